Sign-in state built from the stored session is misreported in two ways. When no session is stored, or it has expired, Init still returns true and raises SignedInStatusChange with connected true. The session service hands back an empty session object rather than null, and Init treats that as a restored login. Separately, Send and Request on a closed transport go out without the session token even when a valid session exists. The same happens when they are called before Init has loaded one. Sign-in status and token attachment should both follow whether a stored session actually carries a user ID.

Init loads the session and treats any non-null result as a restored login. The comment above the check already says the session service returns an empty SessionInformation, not null, for a missing or expired session, so the branch runs in that case too. The result is that a user with no stored login gets `true` from Init, and every SignedInStatusChange subscriber is told `IsConnected = true`. IsSignedIn and SignedIn both require a non-blank user ID, so they disagree with what Init just announced. That inconsistency is the first half of the bug.

The second half is in ConnectOrLoadToken. It decides on the token before it connects. IsSignedIn requires `Transport.IsConnected`, so on a closed transport it is always false at that point and the token stays null. Only then does the method call `Transport.Connect()`. The comment spells this out: with a valid session and a closed transport, the payload is sent without a token. Lazy connection is the stated design, and here it means the first message after a disconnect always goes out unauthenticated.

There is a third, related gap. MelneviaClientId and the token both read `_melneviaUserService.State()`, which the doc comment says is null until a session has been loaded or set. If a caller sends before Init has run and before any VerifyTokenResponse has arrived, the in-memory state is null. A token sitting in storage is then never used.

All three come from one mistake: being signed in is judged on something other than "the session carries a user ID, and we are connected when the check runs". So I treat them as one fix.

For Init, the natural test is the one IsSignedIn and SignedIn already use, `string.IsNullOrWhiteSpace` on the user ID. If the loaded session has no user ID, Init returns false and raises nothing. Otherwise it raises the event with true and returns true as before. I keep the early return shape so the comment sits right above the decision it explains, and I reword the comment to say the user ID decides. A null sessionInfo still yields false through the null-conditional access, so the old null case is covered.

I do not make Init require an open transport. It never connected before, and its contract is to report a restored session. Adding a connection attempt to Init would change startup behaviour beyond what the problem asks.

For ConnectOrLoadToken, one option is to drop IsSignedIn and attach the token whenever the state has one. But the class description and the original comment both say the token is attached only when signed in, and IsSignedIn is the public definition of that. So I keep IsSignedIn as the gate and only reorder. First the session is made available in memory, then the transport connects if it is closed, and only then is IsSignedIn evaluated. After a successful Connect, IsConnected is probably true, so a valid session now yields its token. If Connect returns while the transport is still not reporting connected, IsSignedIn stays false and the token is null, which is no worse than today. That depends on how the transport implements Connect, and it still needs to be checked against the implementation.

For the session that was never loaded, I add a small private step. It calls LoadSession only when `State()` is null. Loading unconditionally on every send would be wrong: it would read storage on each message, and it could replace a session just set from a VerifyTokenResponse with an older stored copy. The null check avoids both. If the service really installs an empty SessionInformation when nothing is stored, as the Init comment says, State() stops being null after the first load and storage is read at most once. I run this load before Connect rather than after. Connecting may well lead the server to send a VerifyTokenResponse, which goes through SetSession, and a load afterwards could overwrite that fresher state.

Two examples show the difference. Take no stored session, so LoadSession returns an empty SessionInformation with a blank MelneviaUserId. Today Init returns true and raises the event with IsConnected true. After the fix it returns false and raises nothing. Now take a stored session with user ID "u1" and token "t1", Init not yet called, and a closed transport. Today `Send` computes IsSignedIn with State() null and IsConnected false, so the token is null. It then connects and sends with null. After the fix, the first step loads the session into memory and the transport connects. IsSignedIn then sees a non-blank ID and an open connection, and the payload is sent with "t1". With that same session already loaded but the transport closed after a disconnect, today's result is also a null token. Now it is "t1".

Callers will notice a few things. Init can now return false where it used to return true, and in that case SignedInStatusChange is no longer raised with true. The first Send or Request may read the session from storage if nothing was loaded. Payloads sent right after a lazy connect now carry the token. The DI registrations only bind IClient to this class, and nothing in the public surface changes shape. The class header comment describes Send/Request behaviour and says nothing about Init, so I update it. I also extend the MelneviaClientId doc comment to say the first Send or Request loads the session. The comment inside ConnectOrLoadToken currently describes the null-token outcome as expected behaviour, so I rewrite it to the new order and its example.

Some things stay as they are. HandleIncomingMelneviaClientId still stores the session even with an empty LoggedUserId and raises the event only when one is present. The transport disconnect handler and OnConnectionStatusChanged are also untouched. None of them share the defect.

Tests should pin down several cases. Init with an empty session must return false and raise no event. Init with a session carrying a user ID must return true and raise the event once with true. Send on a closed transport with a stored session must call Connect and pass the stored token to Transport.Send. Send before Init must call LoadSession once and not again on a second Send. Send after a VerifyTokenResponse must not call LoadSession, so the set session is not overwritten.

@@ -2,8 +2,9 @@
  * Wraps IClientTransport with session-aware sending and sign-in status. The constructor subscribes
  * to transport connection changes and to VerifyTokenResponse messages. A token response is stored
  * through ISessionService and, when it carries a user ID, raises SignedInStatusChange with
- * connected true. A transport disconnect or failure raises it with false. Send and Request connect
- * lazily and attach the session token only when already signed in.
+ * connected true. A transport disconnect or failure raises it with false. Init reports a restored
+ * session only when it carries a user ID. Send and Request load the stored session if none is in
+ * memory yet, connect lazily, and then attach the session token when signed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Reads the in-memory session, which is null until a session has been loaded or set.
+    /// Init and the first Send or Request load it from storage.
     /// </summary>
     private string? MelneviaClientId => _melneviaUserService.State()?.MelneviaUserId;
     private IClientTransport Transport { get; }
@@ -36,13 +38,11 @@
     {
         var sessionInfo = await _melneviaUserService.LoadSession();
         // With SessionService, LoadSession returns an empty SessionInformation rather than null
-        // for a missing or expired session, so this branch runs in that case too.
-        if (sessionInfo != null)
-        {
-            await OnConnectionStatusChanged(true);
-            return true;
-        }
-        return false;
+        // for a missing or expired session, so the user ID decides whether a session was restored.
+        if (string.IsNullOrWhiteSpace(sessionInfo?.MelneviaUserId))
+            return false;
+        await OnConnectionStatusChanged(true);
+        return true;
     }
     public async Task Send(IPayload payload)
     {
@@ -75,6 +75,15 @@
         return sessionInfo?.MelneviaUserId;
     }
 
+    private async Task EnsureSessionLoaded()
+    {
+        // A session loaded by Init or set from a VerifyTokenResponse is already in memory; storage
+        // is read only when nothing has been loaded yet, so a send issued before Init still
+        // carries the stored token and a freshly set session is not overwritten.
+        if (_melneviaUserService.State() is null)
+            await _melneviaUserService.LoadSession();
+    }
+
     public async Task<bool> SignedIn()
     {
         var sessionMelneviaId = await MelneviaIdInSession();
@@ -88,14 +97,16 @@
 
     private async Task<string?> ConnectOrLoadToken()
     {
+        // The session is made available and the transport connected before IsSignedIn is checked,
+        // because IsSignedIn requires both a user ID and an open connection. For example, with a
+        // valid session and a closed transport, Connect runs, IsSignedIn becomes true, and the
+        // payload is sent with the session token.
+        await EnsureSessionLoaded();
+        if (!Transport.IsConnected)
+            await Transport.Connect();
         string? token = null;
-        // IsSignedIn requires an open connection, so the first send on a disconnected transport
-        // goes with a null token. For example, with a valid session and a closed transport,
-        // IsSignedIn is false, Connect runs, and the payload is sent without a token.
         if (IsSignedIn)
             token =  _melneviaUserService.State()?.Token ?? string.Empty;
-        if (!Transport.IsConnected)
-            await Transport.Connect();
         return token;
     }
 
